Sorting the version list by the "Sürüm" column gives a confusing order. That column is compared as plain text, so version "10" comes before "2" and "2.10" before "2.9". Finding the newest or oldest version of a project by clicking the header does not work once version numbers reach two digits. Clicking the version header should order versions by their numeric value, part by part for dotted versions, ascending on the first click and descending on the second, as the other columns behave. The date column and all other columns should sort exactly as they do now.

Today lvReplicas_ColumnClick picks between two comparers. It looks up the date column by its localized key, and if the clicked column is that one it installs a ListViewItemDateTimeComparer. Every other column gets a ListViewItemStringComparer, which calls String.Compare on the sub-item text and negates the result for descending order. FillReplicaInfos puts the version in sub-item 2, under the key and header text from ml_string(70, "Sürüm"), and fills it with info.Version exactly as the service returns it.

The cause is that a version is a number, or a dotted group of numbers, stored as text. String.Compare compares character by character. For "2" against "10" it looks at '2' against '1' first and decides "10" is smaller, so ascending order lists 10 before 2. For "2.9" against "2.10" the shared prefix "2." ties, then '9' is compared with '1', and "2.10" again comes first. The version filter comment in FillReplicaInfos already shows values such as "2", "12" and "2.1", so both plain integers and dotted versions are expected in this column.

I want a third comparer that the click handler uses only for the version column. It splits each text on '.'. For each position the two texts share, it compares the parts as integers when both parse with int.TryParse, and falls back to String.Compare for that part otherwise. The first difference decides the result. If every shared part is equal, the text with fewer parts comes first. Descending order negates the result, the same rule both existing comparers use. I also give it a parameterless constructor that sorts the first column ascending, so it has the same shape as its siblings.

Some examples. With "2" and "10", ascending currently puts "10" first. With the new comparer, 2 against 10 is -1, so "2" comes first, and descending gives 1 and reverses it. With "2.9" and "2.10", the first parts 2 and 2 tie, then 9 against 10 is -1, so "2.9" sorts before "2.10" instead of after it. With "2" and "2.1", the single shared part ties, and the shorter text wins on length, so "2" comes first. Plain text order already did that, so that case does not change.

Why not just make ListViewItemStringComparer smarter? The existing tests pin its behaviour, and the test that expects an ascending compare of two rows on column 0 to be greater than zero shows it is meant to be a literal text compare. Project, template, user and description columns are names, and numeric-aware ordering there could surprise people sorting by name. A dedicated comparer keeps the change confined to the one column where text order is wrong.

I also considered the approach the date comparer takes: parse the whole text with System.Version and fall back to a string compare on failure. System.Version rejects a bare "2" and anything with more than four parts or non-numeric pieces. Any such value would drop the whole pair back to text order, which is exactly the behaviour I am trying to fix. Comparing part by part, with a per-part text fallback, degrades gently instead. A value like "2.beta" still orders correctly against "3.0" on its first part.

The handler currently finds the date column by key with lvReplicas.Columns[...] and reads .Index. I do the same for the version column, using the same ml_string(70, "Sürüm") call that FillReplicaInfos uses for the key, so both stay in step under any language. The if on columnTarih gains an else-if for the version column ahead of the final else. The handler already calls lvReplicas.Sort() before assigning the new sorter. Assigning ListViewItemSorter probably triggers the actual re-sort, so the new branch follows the existing pattern rather than reordering those calls.

On edge cases: an empty version text splits into a single empty part. TryParse fails on it, so String.Compare on the empty string places it before any non-empty version when ascending. Leading zeros compare equal by value, so "02" and "2" tie, and the length check also ties because both have one part, giving 0. That is acceptable for a display sort. int.TryParse accepts a leading sign and surrounding whitespace, so "-1" parses as a number, and a part too large for int simply falls back to text. The comparer never throws on bad input, which matters because an exception inside a ListView sort would be hard to handle from the click event.

I have to be careful with definite assignment in the per-part check. Both TryParse calls sit inside one && condition, and the numeric CompareTo runs only in the branch where both returned true. So the compiler accepts both out variables as assigned there, and no initialisers are needed.

Several comments become incomplete and need updating. The comment in the click handler says every column except the date column compares its text. The column comment in FillReplicaInfos says lvReplicas_ColumnClick depends on the sub-item indexes, when it actually finds columns by key. It should say the handler finds the date and version columns by those keys. The file header should mention that header clicks compare dates and dotted versions by value. The summary of ListViewItemStringComparer gains a sentence explaining why the version column does not use it. Next to where the version sub-item is added, a short comment mirrors the existing note about the date.

Nothing a caller relies on changes. CmdVersionControl still only constructs and shows the form. The test host still finds the window by its name. ListViewItemDateTimeComparer and ListViewItemStringComparer keep their constructors and results, so the existing assertions still hold. The version comparer is internal like its siblings, so the test project can reach it the same way, probably through an InternalsVisibleTo already in place. The sort toggle, _sortColumn and the stored service data are untouched.

A test for the new comparer should build rows with versions "2" and "10" in some column. It should assert that an ascending compare of "2" against "10" is negative and a descending compare is positive. It should also cover "2.9" against "2.10" being negative ascending, and "2" against "2.1" being negative. A mixed case such as "beta" against "2" should return a non-zero value without throwing. Two equal texts such as "3.1" should give zero in either order.

@@ -2,7 +2,8 @@
  * Lists versions from a chosen data service and acts on a selected one. The constructor wires the
  * handlers and fills the address combo from EntClUtils.GetServiceURLs. Searching requires a
  * logged-in user and an address; it sets that address on the form's own SylarelDataTransfer, and
- * FillReplicaInfos rebuilds seven columns. Menu actions read project, template and version from
+ * FillReplicaInfos rebuilds seven columns. Clicking a header sorts by that column, with dates
+ * and dotted versions compared by value. Menu actions read project, template and version from
  * sub-items 0, 1 and 2 of the selected row and call the same transfer object. Sub-item 6 holds the
  * approval text, which both the menu label and the confirm toggle compare against STR_ONAYLI.
  */
@@ -122,13 +123,20 @@
                         
             lvReplicas.Sort();
 
-            // The date column is found by its key, which FillReplicaInfos sets to the same
-            // localized header text, rather than by a fixed index.
+            // The date and version columns are found by their keys, which FillReplicaInfos sets
+            // to the same localized header texts, rather than by fixed indexes.
             int columnTarih = lvReplicas.Columns[MultiLang.ml.ml_string(72, "Tarih")].Index;
+            int columnSurum = lvReplicas.Columns[MultiLang.ml.ml_string(70, "Sürüm")].Index;
             if (e.Column == columnTarih)
             {
-                // The date column compares parsed dates; every other column compares its text.
+                // The date column compares parsed dates, the version column compares dotted
+                // numbers, and every other column compares its text.
                 lvReplicas.ListViewItemSorter = new ListViewItemDateTimeComparer(e.Column, lvReplicas.Sorting);
+            }
+            else if (e.Column == columnSurum)
+            {
+                // Example: "2" sorts before "10", and "2.9" before "2.10".
+                lvReplicas.ListViewItemSorter = new ListViewItemVersionComparer(e.Column, lvReplicas.Sorting);
             }
             else
             {
@@ -402,7 +410,8 @@
             lvReplicas.Columns.Clear();
 
             // Each column's key equals its header text. This order fixes the sub-item indexes 0 to
-            // 6 that the menu handlers and lvReplicas_ColumnClick depend on.
+            // 6 that the menu handlers depend on; lvReplicas_ColumnClick finds the date and
+            // version columns by these keys.
             lvReplicas.Columns.Add(MultiLang.ml.ml_string(40, "Proje"), MultiLang.ml.ml_string(40, "Proje"));
             lvReplicas.Columns.Add(MultiLang.ml.ml_string(41, "Şablon"), MultiLang.ml.ml_string(41, "Şablon"));
             lvReplicas.Columns.Add(MultiLang.ml.ml_string(70, "Sürüm"), MultiLang.ml.ml_string(70, "Sürüm"));
@@ -430,6 +439,8 @@
                 {
                     ListViewItem item = lvReplicas.Items.Add(info.ProjectName);
                     item.SubItems.Add(info.TemplateName);
+                    // The version is shown as returned; ListViewItemVersionComparer reads its
+                    // dotted parts as numbers when sorting.
                     item.SubItems.Add(info.Version);
                     item.SubItems.Add(info.UserName);
                     // The date is shown exactly as the service returned it;
@@ -457,7 +468,8 @@
 
     /// <summary>
     /// Orders rows by the text of one sub-item using String.Compare. Descending order negates the
-    /// result, so a -1 for ("A", "B") becomes 1.
+    /// result, so a -1 for ("A", "B") becomes 1. Text order puts "10" before "2", so the version
+    /// column uses ListViewItemVersionComparer instead.
     /// </summary>
     internal class ListViewItemStringComparer : IComparer
     {
@@ -531,4 +543,55 @@
             return returnVal;
         }
     }
+
+    /// <summary>
+    /// Orders rows by reading one sub-item as a dotted version such as "2.10". Each part is
+    /// compared as a number when both sides are whole numbers and as text otherwise, so "2"
+    /// comes before "10" and "2.9" before "2.10". Descending order negates the result, just as
+    /// in the string comparer.
+    /// </summary>
+    internal class ListViewItemVersionComparer : IComparer
+    {
+        private int col;
+        private SortOrder order;
+        public ListViewItemVersionComparer()
+        {
+            col = 0;
+            order = SortOrder.Ascending;
+        }
+        public ListViewItemVersionComparer(int column, SortOrder order)
+        {
+            col = column;
+            this.order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string[] parts1 = ((ListViewItem)x).SubItems[col].Text.Split('.');
+            string[] parts2 = ((ListViewItem)y).SubItems[col].Text.Split('.');
+
+            // The first differing part decides the order.
+            int returnVal = 0;
+            int count = Math.Min(parts1.Length, parts2.Length);
+            for (int i = 0; i < count && returnVal == 0; i++)
+            {
+                int n1, n2;
+                if (int.TryParse(parts1[i], out n1) && int.TryParse(parts2[i], out n2))
+                    returnVal = n1.CompareTo(n2);
+                else
+                    returnVal = String.Compare(parts1[i], parts2[i]);
+            }
+
+            // When every shared part is equal, the version with fewer parts comes first, so "2"
+            // sorts before "2.1".
+            if (returnVal == 0)
+                returnVal = parts1.Length.CompareTo(parts2.Length);
+
+            // Determine whether the sort order is descending.
+            if (order == SortOrder.Descending)
+                // Invert the comparison result.
+                returnVal *= -1;
+            return returnVal;
+        }
+    }
 }
